The saved Y and Y2 axis scale states can only be checked or restored for all axes at once. A caller cannot ask whether one particular axis has moved since the last render, or which axes have moved. It also cannot put back the saved range for a single axis while leaving the others as the user set them. Axes added after the states were saved are also never reported as changed. The saved state list should answer these questions and restore one axis at a time. The existing whole-list checks and restores must keep their current behaviour.

The class keeps one `ScaleState` per axis, in list order, for either a `YAxisList` or a `Y2AxisList`. Its two public operations work only on the whole list. `IsChanged` walks the overlap of the saved states and the current axes and returns true as soon as any pair differs. `ApplyScale` walks the same overlap and pushes every saved state back onto its axis. Both use `Math.Min(list.Count, this.Count)` as the bound. The comments say plainly that a count mismatch on its own never counts as a change, and that axes beyond the saved states keep their current scale.

That design is fine for its original purpose, which is deciding whether a reverse transform should use the rendered scales or the current ones. It leaves a gap for anything finer. A pane with several Y axes is a normal case, and one axis may have been zoomed while the others were not. A caller who wants to undo the zoom on that one axis has no way to do it. The only restore puts back every axis in the overlap, so it would also throw away any deliberate change to the others. Likewise, a true from `IsChanged` says only that something moved, not what. The caller would have to redo the per-axis comparison itself, and it has no access to the pairing rule except by knowing that state i goes with axis i.

There is also a quieter gap. Axes that sit beyond the saved states are invisible to every query. Take one saved state and two current axes, where axis 0 still matches its state. `IsChanged` compares index 0 only and returns false, even though axis 1 has never been captured at all. For the whole-list check that behaviour is documented and probably relied on by zoom or render code, so I will not change it. A per-axis query, though, has to say something about axis 1, and "no saved state" can only sensibly mean "changed". Nothing recorded vouches for the axis's current range.

So the plan is to add per-axis operations next to the existing ones, for both list types, and leave the whole-list methods exactly as they are. The first is a two-argument `IsChanged(list, index)` that reports whether the axis at that position differs from its saved state. It returns true when there is no saved state for that position. The second is `GetChangedIndices(list)`, which returns the ascending positions of every axis in the current list for which the first query is true. The third is a two-argument `ApplyScale(list, index)`, which restores a single axis and returns a bool. That bool is true when a state was applied and false when no state exists for that position, in which case the axis is left untouched.

I considered folding this into the existing methods, for instance by making `IsChanged` count a length mismatch as a change. That would alter a documented result that other parts of the program probably depend on, and the task wants the old behaviour intact. I also considered one generic helper over both list types, with the axis constrained to a common base type. The file never calls `ScaleState.IsChanged` or `ScaleState.ApplyScale` with anything but a `YAxis` or a `Y2Axis`, though, so I would be leaning on an overload I have not confirmed. The file already duplicates each operation per list type, so I follow that pattern and write a `YAxisList` and a `Y2AxisList` version of each new member.

The index argument refers to a position in the current axis list, not in the saved states. That is the natural frame for a caller, who is looking at the pane's axes. An index that is negative or not less than `list.Count` has no axis to talk about, so both indexed methods throw `ArgumentOutOfRangeException` naming "index". Without that check, an index beyond both lists would fall into the "no saved state" branch and quietly return true or false for an axis that does not exist. An index that is valid for the list but not less than `this.Count` is the "axis without a saved state" case. There `IsChanged` returns true and `ApplyScale` returns false.

Saved states with no matching axis, such as three states against two axes, cannot appear in `GetChangedIndices`, because the result holds axis positions. I will say that in the method's documentation rather than invent a second kind of index. In that example the result considers positions 0 and 1 only, and the third state is ignored, just as the whole-list methods ignore it.

For the worked example with one state and two axes, where axis 0 matches, the results are as follows. `IsChanged(list)` stays false, as today. `IsChanged(list, 0)` is false and `IsChanged(list, 1)` is true, so `GetChangedIndices(list)` gives a list holding just 1. `ApplyScale(list, 1)` returns false and changes nothing, while `ApplyScale(list, 0)` restores axis 0 and returns true. With two states and two axes where only axis 1 was zoomed, the whole-list `IsChanged` returns true as before, and `GetChangedIndices` now returns just 1. A caller can then restore only that axis.

The new `ApplyScale` overload returns bool while the existing one returns void. C# allows this because the parameter lists differ, and existing calls with one argument still bind to the void version. The same holds for the two-argument `IsChanged`. `GetChangedIndices` returns `List<int>`, and `System.Collections.Generic` is already imported, so no new using is needed. `ArgumentOutOfRangeException` comes from `System`, which is also already imported.

Some comments need updating so they stay true and point at the new behaviour. The class summary should mention that individual axes can be queried and restored. The constructor comment says state i pairs with axis i "in IsChanged and ApplyScale", and it should also cover the per-axis queries. The overlap comments in the whole-list `IsChanged` and `ApplyScale` should mention that axes without a saved state can be found or handled through the indexed forms. I will leave the `Y2AxisList` whole-list comments mostly as they are, since they defer to the `YAxisList` wording, and adjust only the `IsChanged` one to mention the same point.

`GetChangedIndices` is written in terms of the indexed `IsChanged`, so the "no saved state means changed" rule lives in one place per list type. It loops over `list.Count`, not the overlap, so indexes past the saved states are included. The indexed `IsChanged` is always called with an in-range index from that loop, so the throw can never trigger from inside it.

Tests should pin the following. The whole-list `IsChanged` still returns false for one unchanged state against two axes. The indexed `IsChanged` returns true for the uncaptured axis. `GetChangedIndices` returns ascending positions, is empty when nothing moved, and ignores surplus states. The indexed `ApplyScale` touches only the requested axis and reports false for an uncaptured one. Both indexed methods throw for -1 and for `list.Count`. Each case should be run against both a `YAxisList` and a `Y2AxisList`.

@@ -11,7 +11,8 @@
     /// A collection class containing a list of <see cref="ScaleState"/> objects.
     /// This class helps to implement the <see cref="GraphPane.ReverseTransform(PointF)" /> function by
     /// maintaining a list of the <see cref="Axis.Scale"/> properties that were in
-    /// effect during the last rendered image.
+    /// effect during the last rendered image. Individual axes can also be checked against,
+    /// or restored from, the state saved for their position.
     /// </summary>
     public class ScaleStateList : List<ScaleState>,  ICloneable
     {
@@ -24,7 +25,7 @@
         public ScaleStateList(YAxisList list)
         {
             // One state is made per axis, in list order, so state i always pairs with axis i in
-            // IsChanged and ApplyScale.
+            // IsChanged and ApplyScale, including the per-axis forms that take an index.
             foreach (YAxis axis in list)
                 this.Add(new ScaleState(axis));
         }
@@ -90,7 +91,8 @@
         {
             // Only indexes present in both lists are compared. If axes were added or removed, a
             // count difference alone never reports a change. For example, 3 saved states against 2
-            // axes compares indexes 0 and 1 only. Empty lists return false.
+            // axes compares indexes 0 and 1 only. Empty lists return false. Axes without a saved
+            // state are reported by GetChangedIndices and the indexed IsChanged instead.
             int count = Math.Min(list.Count, this.Count);
             for (int i = 0; i < count; i++)
             {
@@ -98,6 +100,45 @@
                     return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Determine if the axis at <paramref name="index"/> in <paramref name="list"/> has a
+        /// scale that differs from the state saved for that position.
+        /// </summary>
+        /// <param name="list">A <see cref="YAxisList"/> instance that represents the current
+        /// scaling parameters.</param>
+        /// <param name="index">The zero-based position of the axis within <paramref name="list"/>.</param>
+        /// <returns>true if the axis scale differs from its saved state, or if no state was
+        /// saved for that position; false otherwise.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is outside
+        /// <paramref name="list"/>.</exception>
+        public bool IsChanged(YAxisList list, int index)
+        {
+            if (index < 0 || index >= list.Count)
+                throw new ArgumentOutOfRangeException("index");
+            // An axis with no saved state has nothing to compare against, so it counts as changed.
+            if (index >= this.Count)
+                return true;
+            return this[index].IsChanged(list[index]);
+        }
+        /// <summary>
+        /// Find the positions of the axes in <paramref name="list"/> whose scale differs from
+        /// the saved state, including axes that have no saved state. Saved states beyond the
+        /// number of axes are ignored.
+        /// </summary>
+        /// <param name="list">A <see cref="YAxisList"/> instance that represents the current
+        /// scaling parameters.</param>
+        /// <returns>The zero-based axis positions in ascending order; empty if every axis still
+        /// matches its saved state.</returns>
+        public List<int> GetChangedIndices(YAxisList list)
+        {
+            List<int> changed = new List<int>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (IsChanged(list, i))
+                    changed.Add(i);
+            }
+            return changed;
         }
 		/// <summary>
 		/// Determine if this <see cref="ScaleStateList"/> represents states that are
@@ -116,7 +157,7 @@
         public bool IsChanged(Y2AxisList list)
         {
             // Same overlap rule as the YAxisList overload: a count mismatch by itself returns
-            // false.
+            // false. Use GetChangedIndices or the indexed IsChanged to find uncaptured axes.
             int count = Math.Min(list.Count, this.Count);
             for (int i = 0; i < count; i++)
             {
@@ -124,6 +165,44 @@
                     return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Determine if the axis at <paramref name="index"/> in <paramref name="list"/> has a
+        /// scale that differs from the state saved for that position.
+        /// </summary>
+        /// <param name="list">A <see cref="Y2AxisList"/> instance that represents the current
+        /// scaling parameters.</param>
+        /// <param name="index">The zero-based position of the axis within <paramref name="list"/>.</param>
+        /// <returns>true if the axis scale differs from its saved state, or if no state was
+        /// saved for that position; false otherwise.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is outside
+        /// <paramref name="list"/>.</exception>
+        public bool IsChanged(Y2AxisList list, int index)
+        {
+            if (index < 0 || index >= list.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (index >= this.Count)
+                return true;
+            return this[index].IsChanged(list[index]);
+        }
+        /// <summary>
+        /// Find the positions of the axes in <paramref name="list"/> whose scale differs from
+        /// the saved state, including axes that have no saved state. Saved states beyond the
+        /// number of axes are ignored.
+        /// </summary>
+        /// <param name="list">A <see cref="Y2AxisList"/> instance that represents the current
+        /// scaling parameters.</param>
+        /// <returns>The zero-based axis positions in ascending order; empty if every axis still
+        /// matches its saved state.</returns>
+        public List<int> GetChangedIndices(Y2AxisList list)
+        {
+            List<int> changed = new List<int>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (IsChanged(list, i))
+                    changed.Add(i);
+            }
+            return changed;
         }
         /// <summary>
         /// Transfer the <see cref="ScaleState"/> scaling information to the
@@ -135,10 +214,29 @@
         public void ApplyScale(YAxisList list)
         {
             // Axes beyond the number of saved states keep their current scale. Saved states beyond
-            // the number of axes are ignored.
+            // the number of axes are ignored. The indexed ApplyScale restores a single axis.
             int count = Math.Min(list.Count, this.Count);
             for (int i = 0; i < count; i++)
                 this[i].ApplyScale(list[i]);
+        }
+        /// <summary>
+        /// Transfer the saved scaling information for one position to the axis at
+        /// <paramref name="index"/> in <paramref name="list"/>, leaving the other axes unchanged.
+        /// </summary>
+        /// <param name="list">A <see cref="YAxisList"/> instance whose axis will be modified.</param>
+        /// <param name="index">The zero-based position of the axis within <paramref name="list"/>.</param>
+        /// <returns>true if a saved state was applied; false if no state was saved for that
+        /// position, in which case the axis keeps its current scale.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is outside
+        /// <paramref name="list"/>.</exception>
+        public bool ApplyScale(YAxisList list, int index)
+        {
+            if (index < 0 || index >= list.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (index >= this.Count)
+                return false;
+            this[index].ApplyScale(list[index]);
+            return true;
         }
 		/// <summary>
 		/// Transfer the <see cref="ScaleState"/> scaling information to the
@@ -154,5 +252,24 @@
             for (int i = 0; i < count; i++)
                 this[i].ApplyScale(list[i]);
         }
+        /// <summary>
+        /// Transfer the saved scaling information for one position to the axis at
+        /// <paramref name="index"/> in <paramref name="list"/>, leaving the other axes unchanged.
+        /// </summary>
+        /// <param name="list">A <see cref="Y2AxisList"/> instance whose axis will be modified.</param>
+        /// <param name="index">The zero-based position of the axis within <paramref name="list"/>.</param>
+        /// <returns>true if a saved state was applied; false if no state was saved for that
+        /// position, in which case the axis keeps its current scale.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is outside
+        /// <paramref name="list"/>.</exception>
+        public bool ApplyScale(Y2AxisList list, int index)
+        {
+            if (index < 0 || index >= list.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (index >= this.Count)
+                return false;
+            this[index].ApplyScale(list[index]);
+            return true;
+        }
     }
 }
